Sound effects cut each other off far too eagerly. Playback simply rotates through the 14 voices, so a quick run of one frequent cue, such as firing or hits, takes every voice in turn. It cuts off longer cues like the round or pickup sounds while they are still audible. It also reuses a voice that is still playing while other voices sit silent. Voice assignment should favour silent voices and should only cut off a sound when the whole pool is busy. One repeated effect should also be limited to a few voices at once, so it cannot drown out everything else.

Today `Play` resolves the clip and then takes `voices[next++ % voices.Length]`, a plain round robin over the 14 sources. The choice ignores whether that source is still sounding and what it is sounding. The header comment describes the result as "a fifteenth overlapping sound cuts off the oldest". That is only true when every sound lasts about as long as the others. The clips here range from 0.1 s ("spark") to 0.48 s ("pop"). The comment above `Play` also says projectile and treads cues come frequently. So some voices become free long before others, and one cue type can make up most of the traffic.

Two cases show the problem. First, "round" (0.44 s) starts on voice 0, and fourteen "fire" cues (0.17 s each) follow within a few tenths of a second. The fire cues land on voices 1 to 13 and then 0, so the fourteenth one cuts "round" off mid-sound. Most of the earlier fire voices have already finished or are about to. Second, a "pop" starts on voice 0, and thirteen "spark" cues play one after another, each finishing in about 0.1 s. The next cue, whatever it is, still goes to voice 0 and cuts the pop short while twelve voices sit idle. In both cases the rotation steals a live voice when a silent one is available.

The fix has two parts. The first is to prefer an idle voice, meaning one whose `isPlaying` is false. Only when all fourteen are busy should the voice that started longest ago be cut off. The second is to cap how many voices may play the same clip at once, at four. A further copy of that clip restarts the oldest voice already playing it, so a burst of fire cues recycles its own voices and never takes the rest of the pool. Four seems a sensible cap. At 0.17 s per "fire", four overlapping copies already sound like continuous fire, and ten voices stay free for everything else.

To find "oldest" I need to know when each voice was last started. I could read `Time.unscaledTime`, but several cues often arrive in the same frame. The client probably plays each cue of a server update in a loop, so those cues would all get the same time. A counter that increases on every play gives a strict order even within one frame. The existing `next` field already counts plays, so I keep it as that counter and record its value per voice in a parallel array. I widen both to `long`. With an `int`, the old `next++ % voices.Length` would turn negative after about two billion plays and index out of range. A `long` removes that edge in practice.

The cap counts voices by their clip, comparing `voice.clip == clip` against the resolved clip, not by the id string. That means "burst" and "mine" count together with "pop" because they share its clip. "heal", "warp" and "vortex" likewise share the cap with "pulse". I think that is right, because the limit is about how many identical waveforms stack up, not which game event asked for them. Comparing `AudioSource.clip` also needs no extra bookkeeping, since each voice already keeps its clip after it finishes. Only voices with `isPlaying` true are counted, so a finished voice that still holds the "fire" clip counts as idle and does not use up the cap.

For the choice among idle voices I take the one started longest ago, not simply the first idle index. That keeps the spread across sources close to the old rotation and avoids hammering voice 0. At start-up every stamp is zero, so the first cue gets voice 0. After that the order follows the stamps. The scan checks the cap first, then looks for an idle voice, then falls back to the oldest overall. The fallback only runs when nothing is idle, so it always picks a voice that is really playing. When a capped clip restarts one of its own voices, `voice.Play()` on a playing source restarts it from the beginning with the new pan and pitch. That is the wanted behaviour.

Nothing changes for callers. `Play(string, float)` keeps its signature and its defaults. Muting still returns before any voice is touched. The alias fallbacks and the silent return for unknown ids stay the same, and so do the pan clamp and the pitch jitter. The client's calls, such as `sounds.Play(cue.type, ...)`, `sounds.Play("round")` and `sounds.Play("pick")`, keep working unchanged. No clip or source is allocated per call. The scan is at most twenty-eight property reads, which fits the existing promise that the pool never allocates on the render frame. The header comment's sentence about the fifteenth sound becomes false and needs rewriting to describe the new rules.

Under the new rules the two earlier cases go differently. In the first, "round" keeps voice 0. The fire cues take idle voices 1 to 4 and then keep restarting the oldest of those four, so the round sound plays to its end. In the second, the cue after the sparks finds voice 1 idle, or whichever idle voice was started earliest, and the pop finishes undisturbed. With fourteen long cues of different clips all playing, the fifteenth still cuts off the first, as before.

A test should check three things. A fifth overlapping copy of one clip reuses the earliest of its four voices. A new cue picks an idle voice even when the rotation would have landed on a busy one. When every voice is busy, the voice started longest ago is replaced. The test also needs to confirm that "mine" and "pop" share a cap.

@@ -2,7 +2,8 @@
  * Synthesizes ten short sound effects when constructed and plays them through 14 non-spatial
  * AudioSources added to the given object, adding an AudioListener only if none exists. Make
  * renders each effect as a swept tone blended with smoothed noise into a mono 24 kHz clip. Play
- * selects voices in turn, so a fifteenth overlapping sound cuts off the oldest.
+ * prefers an idle voice and cuts off the oldest sound only when all 14 are busy; one clip may
+ * sound on at most four voices at once, and a further copy restarts the oldest of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,11 @@
 	internal sealed class DesktopAudio {
 		readonly Dictionary<string, AudioClip> bank = new();
 		readonly AudioSource[] voices = new AudioSource[14];
-		int next;
+		// Play order stamps: started[i] holds the value of next when voice i was last started.
+		readonly long[] started = new long[14];
+		long next;
+		// Upper bound on voices sounding the same clip, so one busy cue cannot fill the pool.
+		const int SameClipLimit = 4;
 		public bool Muted;
 
 		public DesktopAudio(GameObject root) {
@@ -68,12 +73,35 @@
 			if (!bank.TryGetValue(id, out var clip) && (id == "burst" || id == "mine")) clip = bank["pop"];
 			else if (clip == null && (id == "heal" || id == "warp" || id == "vortex")) clip = bank["pulse"];
 			else if (clip == null) return;
-			var voice = voices[next++ % voices.Length];
+			int index = Choose(clip);
+			started[index] = ++next;
+			var voice = voices[index];
 			// Pan is limited to ±0.7, and pitch varies slightly so repeated cues sound less alike.
 			voice.panStereo = Mathf.Clamp(pan, -.7f, .7f);
 			voice.pitch = Random.Range(.94f, 1.055f);
 			voice.clip = clip;
 			voice.Play();
 		}
+
+		// Picks the voice for a new cue. A clip already sounding on SameClipLimit voices takes back
+		// the oldest of its own voices, so a burst of one cue cannot silence the others. Otherwise
+		// the idle voice started longest ago is used, and only when every voice is busy is the
+		// oldest sound cut off. Aliases share a cap because they compare by the resolved clip.
+		int Choose(AudioClip clip) {
+			int same = 0, oldestSame = -1, idle = -1, oldest = 0;
+			for (int i = 0; i < voices.Length; i++) {
+				var voice = voices[i];
+				if (started[i] < started[oldest]) oldest = i;
+				if (!voice.isPlaying) {
+					if (idle < 0 || started[i] < started[idle]) idle = i;
+					continue;
+				}
+				if (voice.clip != clip) continue;
+				same++;
+				if (oldestSame < 0 || started[i] < started[oldestSame]) oldestSame = i;
+			}
+			if (same >= SameClipLimit) return oldestSame;
+			return idle >= 0 ? idle : oldest;
+		}
 	}
 }
